The IEC program import marks a project as selected even when its image could not be copied or compiled. The drive import selects only after a successful build, so the two disagree, and a user can end up with a selection that has nothing valid behind it. A failed copy is also shown as ordinary progress text, so it is easily missed.

Select an IEC project only once its image is in place, otherwise leave the program's selection untouched, and show a failed copy as an error. Both imports should share one set of rules for lookup, compile reporting and selection. Drive import behaviour and all message texts stay as they are.

The IEC import works in two passes over Model.GmasIECPrograms. The first pass finds the linked project and either copies an existing image or compiles one. The second pass starts again from the same collection, looks up the same link, finds the same project and calls SelectProject. Nothing travels from the first pass to the second, so the second pass has no way of knowing whether the copy or the compile worked. Its only condition is that the project was found.

That is the cause of the wrong selection. The drive import does not have the problem, because its SelectProject call after a compile sits inside the branch for a successful result. The same user action therefore follows two different rules depending on the kind of program, and the drive rule is the sensible one: a selection should mean that there is something to download.

Take an IEC program whose target is linked to "Axis1", where solution.Compile returns false. Today the dialog gets SetError with the compile-failed text. Then the second pass finds "Axis1" in the solution and calls SelectProject, which refreshes the list and assigns SelectedProgram. If the refreshed list happens to contain "Axis1", probably from an image left by an earlier import, it becomes selected although the build just failed. If it does not, FirstOrDefault gives null and whatever the user had selected is cleared. Neither outcome is wanted after a failure.

With the new behaviour the same input still produces the same SetError text, but the program never reaches the second pass. Its project list is not refreshed and SelectedProgram keeps the value it had before. If Compile returns true, the program and its project are remembered, and the second pass refreshes the list and picks "Axis1" just as it does today.

I want to keep two passes instead of selecting straight after each image, as the drive import does. Selecting inside the first loop would be shorter, but it would change the order in which lists are refreshed relative to the copies and compiles of later programs. The existing split is probably deliberate, since several programs may look at the same images folder. Keeping the order means the only difference is which programs take part in the second pass. A local list of program and project pairs carries that information, and Tuple is already used in this method for the compile call, so it fits the style.

An alternative would be to let the second pass check the disk for the image again. I reject that because a stale image from an earlier run would pass the check even though the current copy or compile failed, which is exactly the misleading case. The result of the step itself is the right evidence, and both CopyProject and Compile already return a bool.

The failed copy needs attention as well. At the moment the branch where CopyProject returns false calls SetText with the cannot-assign text, and the next program's text can replace it at once. Until now the project was selected anyway, so the message was merely odd. Once a failed copy means no selection, the user needs to be told clearly why. I move that text to SetError, which is how a failed compile is already shown. The wording and its arguments stay the same, so no resource has to change.

The reason the two imports could drift apart is that each carries its own copy of the lookup, the compile messages and the selection. The subclass even has a private SelectProject that hides the private one in the base class. If I only patched the second pass, the next change to either rule would have to be made twice again. I would therefore put the shared steps in the base class and leave only the real differences in the subclass.

There are exactly two such differences, and both concern names. For lookup, the drive import appends the project file extension to the link value, while the IEC import uses the link value unchanged. For selection, the drive import strips the extension before searching up.Projects, while the IEC import compares ProgramName as it stands. Two small virtual methods express this: GetLinkedProjectName and GetListedProjectName. FindLinkedProject and SelectProject then exist once and ask those methods for the name.

Finding the project becomes a single FirstOrDefault over the solution projects. In the drive import this replaces a filter that is counted, read again and then checked against the same name a second time. The result is identical: the first project with the exact name, or null, in which case the program is still skipped without a message. In the IEC import the as cast stays after the lookup, so a match that is not an IECProjectInfo is still dropped silently.

The compile messages are the same nested format in both imports, with the success or failure text inside the per-target text. ReportCompileResult builds that string once and chooses SetText or SetError by the result. In the drive import the target argument was up.TargetUserPrograms, which is where the local target comes from, so the text does not change. The compiler message still goes to the log there on failure, after the dialog has been told. The IEC import goes on discarding it, because changing that is a separate question.

Sharing SelectProject also needs a check of its guards. The IEC version returned early when either the program or the project was null. The shared one tests only the program, but the second pass adds a pair only inside the branch where info is not null, so a null project cannot arrive. The refresh through DispatchService.Invoke still comes before the search in both cases, and a name that is absent from the refreshed list still sets SelectedProgram to null, even after a successful build. I leave that alone, since it is the existing rule for both imports.

Mixed runs are the interesting edge case. With two IEC programs, where the first copy fails and the second project compiles, the loop must carry on after the failure, report one error and one success, and select only the second project. If every step fails, the list of pairs is empty and the second pass does nothing at all. The flag that records the result is assigned on both the copy and the compile path, so the compiler guarantees that no path forgets it.

Tests should pin the selection after each of the four outcomes in the IEC import: copy succeeded, copy failed, compile succeeded and compile failed. For the two failures, a program that starts with some other project selected must still have it afterwards, and the progress accessor must have received SetError. For the drive import I would pin that a link value is matched with the extension added, that selection uses the name without it, and that a failed compile leaves the selection alone. The solution and the progress accessor probably need fakes for this, and how easily they can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * PerformImports handles drive programs: it compiles a project when the image file for its target
  * is not on disk yet, then selects that project in the user program. The GMAS subclass overrides
  * it for IEC programs in two passes: the first copies an existing image or compiles, and the
- * second selects projects. Model, SolutionProvider, Links and WFDViewModel are read during
+ * second selects the projects whose image is in place. Project lookup, compile reporting and
+ * selection are shared. Model, SolutionProvider, Links and WFDViewModel are read during
  * PerformImports, so they must be assigned before the worker starts.
  */
 using System;
@@ -145,26 +146,13 @@
                         if (target != null)
                         {
 
-                            IProgramModel project = null;
                             // try to get a project for the target
                             if ((Links != null) && (Links.ContainsKey(target)))
                             {
-                                // Links maps each target to a project name without its extension,
-                                // while solution projects carry it. A link value of "Axis1" is
-                                // therefore looked up as "Axis1.GallerexPRJ".
-                                string projectName = Links[target] + ".GallerexPRJ";
-
-                                // Count() and FirstOrDefault() each enumerate this filter, and the
-                                // first project with the exact name wins when several match.
-                                IEnumerable<IProgramModel> projs = projects.Where(p1 => p1.ProgramName == projectName);
-                                if ((projs != null) && (projs.Count() > 0))
-                                {
-                                    project = projs.FirstOrDefault();
-                                }
-                                // The name test repeats the filter's condition, so this acts as a
-                                // null check: a link naming a project missing from the solution is
-                                // skipped with no message.
-                                if ((project != null) && (project.ProgramName == projectName))
+                                // A link naming a project missing from the solution yields null
+                                // and is skipped with no message.
+                                IProgramModel project = FindLinkedProject(projects, target);
+                                if (project != null)
                                 {
                                     string binaryName = UserProgramUtils.GetImagePath(project, target, WFDViewModel.SettingsModel.LoadSavePath);
                                     // An existing image for this project and target counts as
@@ -185,14 +173,10 @@
                                         // only to the log, while the dialog shows the formatted
                                         // failure text.
                                         bool result = _solutionProvider.ProgrammingSolutionInfo.Compile(compSett, out message);
+                                        ReportCompileResult(result, project.ProgramName, target);
+
                                         if (result)
                                         {
-                                            ProgressAccessor.SetText(string.Format(
-                                                ImportUserProgramStrings.ImportUserProgramCompileForTarget,
-                                                string.Format(
-                                                    ImportUserProgramStrings.ImportUserProgramCompileCompletedSuccessfully,
-                                                    project.ProgramName), up.TargetUserPrograms));
-
                                             // Selection happens only after a successful compile,
                                             // so a failed compile leaves the user program's
                                             // selection unchanged.
@@ -200,13 +184,6 @@
                                         }
                                         else
                                         {
-                                            ProgressAccessor.SetError(
-                                                string.Format(
-                                                    ImportUserProgramStrings.ImportUserProgramCompileForTarget,
-                                                    string.Format(
-                                                        ImportUserProgramStrings.ImportUserProgramCompileFailed,
-                                                        project.ProgramName),
-                                                    up.TargetUserPrograms));
                                             log.Error(string.Format("Compilation failed:\n{0}", message));
                                         }
                                     }
@@ -233,19 +210,82 @@
 
 
         /// <summary>
+        /// Gets the ProgramName under which the project linked to a target is found in the
+        /// solution. The target must have an entry in Links.
+        /// </summary>
+        protected virtual string GetLinkedProjectName(TargetModel target)
+        {
+            // Links maps each target to a project name without its extension, while solution
+            // projects carry it.
+            return Links[target] + ".GallerexPRJ";
+        }
+
+
+        /// <summary>
+        /// Gets the name under which a solution project appears in the project list of a user
+        /// program.
+        /// </summary>
+        protected virtual string GetListedProjectName(IProgramModel project)
+        {
+            // The user program's project list holds names without the extension, so it is
+            // stripped again before matching.
+            return Path.GetFileNameWithoutExtension(project.ProgramName);
+        }
+
+
+        /// <summary>
+        /// Finds the solution project that is linked to the target.
+        /// </summary>
+        /// <param name="projects">The projects of the solution</param>
+        /// <param name="target">A target that has an entry in Links</param>
+        /// <returns>The first project with the linked name; <c>null</c> when there is none</returns>
+        protected IProgramModel FindLinkedProject(List<IProgramModel> projects, TargetModel target)
+        {
+            string projectName = GetLinkedProjectName(target);
+            return projects.FirstOrDefault(p1 => p1.ProgramName == projectName);
+        }
+
+
+        /// <summary>
+        /// Shows the result of a compilation in the progress dialog: a success as progress text,
+        /// a failure as an error.
+        /// </summary>
+        /// <param name="succeeded">The result of the compilation</param>
+        /// <param name="programName">The name of the compiled project</param>
+        /// <param name="target">The target the project was compiled for</param>
+        protected void ReportCompileResult(bool succeeded, string programName, TargetModel target)
+        {
+            string result = string.Format(
+                succeeded
+                    ? ImportUserProgramStrings.ImportUserProgramCompileCompletedSuccessfully
+                    : ImportUserProgramStrings.ImportUserProgramCompileFailed,
+                programName);
+            string text = string.Format(
+                ImportUserProgramStrings.ImportUserProgramCompileForTarget, result, target);
+
+            if (succeeded)
+            {
+                ProgressAccessor.SetText(text);
+            }
+            else
+            {
+                ProgressAccessor.SetError(text);
+            }
+        }
+
+
+        /// <summary>
         /// Refreshes the user program's project list and selects the entry that matches the
-        /// solution project.
-        /// </summary>
-        private void SelectProject(UserProgramBase up, IProgramModel p)
+        /// solution project. Call it only when the project's image is in place.
+        /// </summary>
+        protected void SelectProject(UserProgramBase up, IProgramModel p)
         {
             if (up != null)
             {
                 // The list update goes through DispatchService.Invoke instead of being called
                 // directly from the worker thread; it runs before the list is searched below.
                 DispatchService.Invoke(() => up.UpdateProjectList(up.TargetUserPrograms));
-                // The user program's project list holds names without the extension, so it is
-                // stripped again before matching. "Axis1.GallerexPRJ" is matched as "Axis1".
-                string projectName = Path.GetFileNameWithoutExtension(p.ProgramName);
+                string projectName = GetListedProjectName(p);
                 IEnumerable<IProgramModel> temp =
                     up.Projects.Where(p1 => p1.ProgramName == projectName);
                 if (temp != null)
@@ -289,6 +329,10 @@
 
             List<IProgramModel> projects = solution.Projects;
 
+            // The programs whose image was copied or compiled, each with its linked project. Only
+            // these are selected in the second pass.
+            var ready = new List<Tuple<UserProgramBase, IProgramModel>>();
+
             // First pass: make sure each linked project has an image for its target, either by
             // copying an existing one or by compiling.
             foreach (UserProgramBase up in Model.GmasIECPrograms)
@@ -300,19 +344,20 @@
                if (target != null && Links.ContainsKey(target))
                {
                    // Can use this because there is no multiselect for the targets in UI for GMAS.
-                   string prjName = Links[target];
                    // The as cast also drops a matching project that is not an IECProjectInfo, so
                    // that program is skipped silently.
-                   IECProjectInfo info = projects.FirstOrDefault(p => p.ProgramName == prjName) as IECProjectInfo;
+                   IECProjectInfo info = FindLinkedProject(projects, target) as IECProjectInfo;
 
                     if (info != null)
                     {
+                        bool imageReady;
                        // if downloading from device check if its already compiled
                         if(File.Exists(info.GetImageForTarget(target)))
                         {
-                            // A failed copy only changes the progress text; SetError is not called
-                            // and nothing is logged.
-                            if (CopyProject(info, target))
+                            // A failed copy is shown as an error, like a failed compile, because
+                            // the project is not selected then. Nothing is logged.
+                            imageReady = CopyProject(info, target);
+                            if (imageReady)
                             {
                                 ProgressAccessor.SetText(string.Format(
                                     ImportUserProgramStrings.ImportUserProgramAssignProjectToTarget,
@@ -320,7 +365,7 @@
                             }
                             else
                             {
-                                ProgressAccessor.SetText(string.Format(
+                                ProgressAccessor.SetError(string.Format(
                                     ImportUserProgramStrings.ImportUserProgramCannotAssignProjectToTarget,
                                     target, info.ProjectName));
                             }
@@ -340,46 +385,25 @@
                             string msg;
                             // Unlike the drive import, nothing is selected here and the compiler
                             // message is discarded; selection is left to the second pass.
-                            if (solution.Compile(prjInfo, out msg))
-                            {
-                                ProgressAccessor.SetText(string.Format(
-                                    ImportUserProgramStrings.ImportUserProgramCompileForTarget,
-                                    string.Format(
-                                        ImportUserProgramStrings.ImportUserProgramCompileCompletedSuccessfully,
-                                        info.ProgramName), target));
-                            }
-                            else
-                            {
-                                ProgressAccessor.SetError(
-                                    string.Format(
-                                        ImportUserProgramStrings.ImportUserProgramCompileForTarget,
-                                        string.Format(
-                                            ImportUserProgramStrings.ImportUserProgramCompileFailed,
-                                            info.ProgramName), target));
-                            }
+                            imageReady = solution.Compile(prjInfo, out msg);
+                            ReportCompileResult(imageReady, info.ProgramName, target);
+                        }
+
+                        if (imageReady)
+                        {
+                            ready.Add(new Tuple<UserProgramBase, IProgramModel>(up, info));
                         }
                     }
                 }
             }
 
-                // Second pass: select the linked project in every program, whether its image was
-                // copied or compiled, and even when that step failed in the first pass.
-                foreach (UserProgramBase up in Model.GmasIECPrograms)
-                {
-                    TargetModel target = up.TargetUserPrograms;
-
-                    if (target != null && Links.ContainsKey(target))
-                    {
-                        // Can use this because there is no multiselect for the targets in UI for GMAS.
-                        string prjName = Links[target];
-                        IECProjectInfo project = projects.FirstOrDefault(p => p.ProgramName == prjName) as IECProjectInfo;
-
-                        if (project != null)
-                        {
-                            SelectProject(up, project);
-                        }
-                    }
-                }
+            // Second pass: select the linked project in every program whose image is in place. It
+            // starts after all images are handled; a program whose copy or compile failed keeps
+            // its selection.
+            foreach (Tuple<UserProgramBase, IProgramModel> entry in ready)
+            {
+                SelectProject(entry.Item1, entry.Item2);
+            }
         }
 
 
@@ -419,26 +443,22 @@
 
 
         /// <summary>
-        /// Selects the project in the user program.
-        /// </summary>
-        /// <param name="up">The user program to select the project at.</param>
-        /// <param name="prj">The project to be selected.</param>
-        private void SelectProject(UserProgramBase up, IProgramModel prj)
-        {
-            // This private method hides the base version instead of overriding it, so the two GMAS
-            // passes call this one.
-            if (up == null || prj == null)
-                return;
-
-            // Rebuilds the project list for the program's target through DispatchService before
-            // the list is searched.
-            DispatchService.Invoke(() => up.UpdateProjectList(up.TargetUserPrograms));
-
-            // Names are compared as they are, without removing an extension as the base version
-            // does.
-            IEnumerable<IProgramModel> temp = up.Projects.Where(p => p.ProgramName == prj.ProgramName);
-            // Null when nothing matches, which clears any existing selection.
-            up.SelectedProgram = temp.FirstOrDefault();
+        /// Gets the linked name unchanged, because Links holds the full ProgramName of an IEC
+        /// project.
+        /// </summary>
+        protected override string GetLinkedProjectName(TargetModel target)
+        {
+            return Links[target];
+        }
+
+
+        /// <summary>
+        /// Gets the ProgramName unchanged, because the project list of an IEC program is compared
+        /// without removing an extension.
+        /// </summary>
+        protected override string GetListedProjectName(IProgramModel project)
+        {
+            return project.ProgramName;
         }
 
         #endregion
